The intro scene builder describes its content in strings and then has to recover meaning from them while it runs. The ship's script is a string table whose seconds column is parsed back into numbers. The Prophet's and king's balloon parts are found by searching the anchor for names the same method has just built. A mistyped duration or a renamed speaker only shows up as an exception when scene 22 is built.

The ship script and the speaker list should be declared as typed data. Balloon parts should come from the objects as they are created. The built scene must stay exactly the same.

Build does two things that depend on strings. The first is the ship's tween script, held in a string[,] of rows with a name, seconds and oncomplete. Each row is replayed through Tween, and the seconds column goes through float.Parse with the invariant culture. The second comes after the balloon loop: Parts is called with the anchor and the literal names "Prophet Balloon" and "King Balloon". It finds each balloon with anchor.transform.Find, then its "Background" and "Label" children with root.Find. The comments say plainly that this is fragile: the Parts calls "must come after the loop", and "an unknown balloon name leaves root null, so this line throws".

Both problems have the same cause. The builder throws away information it already has. The durations are numbers, but they are written as text and parsed again at runtime. That is why the table needs a comment about locales, and why a malformed cell like "half" would only fail as a FormatException when the scene is built. The balloon root, its background and its label are objects the loop creates. Yet the code then looks them up again by name, so renaming a speaker in the speakers array breaks the kingBalloon or playerBalloon lookup. For example, if "King" became "Kings", the loop would build "Kings Balloon". Parts(anchor, "King Balloon") would then get a null root and throw a NullReferenceException on root.Find.

I want the ship script to be typed. I'll add a small private struct, ShipStep, with name, seconds and oncomplete fields and a constructor. The table becomes a static readonly ShipStep[] holding the same ten steps in the same order with float literals. So CP_1 is 3f with ShowText, the four Look steps are 0.5f, CP_2 is 2f with RoomSpeech, LookDown is 1f with NextCheckPoint, and so on through CP_2_again at 2f. The loop in Build becomes a foreach that passes each step to Tween with the intro object as the target. The comment about the invariant culture no longer applies, so it goes. The table keeps the note that an empty callback means none.

Under the present lines, the row { "LookLeft", "0.5", "" } gives Tween(ship, "LookLeft", 0.5f, "", intro). Under the new lines, new ShipStep("LookLeft", 0.5f, "") gives exactly the same call. The row { "LookDown", "1", "NextCheckPoint" } gives Tween(ship, "LookDown", 1f, "NextCheckPoint", intro) both ways. The ship ends up with the same ten iTweenEvent components in the same order, with the same durations, callbacks and targets.

I considered keeping the string[,] and only replacing the seconds column with a parallel float[]. Two tables that must stay the same length and in step are worse than one, so a struct row is cleaner. A tuple would also work, but named fields read better and match the file's plain style. I'm not reusing iTweenEvent itself as the row type, because it is a component and cannot be made without a GameObject.

The speakers array moves up next to the ship script as a static readonly Speakers table. The two indices IntroAnimation cares about get names: PlayerSpeaker is 0, the Prophet, and KingSpeaker is 1. The loop and the three output arrays are sized from Speakers.Length instead of the literal 4. With the table unchanged that is still 4, so balloonText, balloonAlphas and talkingObjects keep their length and order.

For the balloons, the loop keeps the Background object in a local variable instead of chaining AddComponent onto Kit.Obj. It stores each balloon's root, background and label in a Transform[][] at index i. After the loop, playerBalloon and kingBalloon are taken from parts[PlayerSpeaker] and parts[KingSpeaker]. Parts keeps its name and role, building the three-element array in the order IntroAnimation expects: root, background, label. It now takes the balloon, background and label directly and no longer searches. It is private, so no other code depends on its old signature. The old comment about it throwing on an unknown name becomes false and goes with it.

I need the new parts to be the same transforms the search returned. The root was the "Prophet Balloon" or "King Balloon" child of the anchor, which is the balloon object the loop creates. The background was the child named "Background", which is the object Kit.Obj("Background", balloon, ...) returns. The label was the child named "Label", which is probably the object Kit.Label("Label", balloon) creates, since it is given that name and parent. Transform.Find also reaches inactive children, so SetActive(false) on the balloon did not change what the search found. The direct references are therefore the same three objects. The loop comment about index 0 holding the Prophet's entries and index 3 VRX815's stays true, and I'll extend it to mention the parts.

The ordering constraint goes away. The parts are collected during the loop, so assigning playerBalloon and kingBalloon afterwards is just reading an array, not a search that depends on names given earlier. I'll replace the "must come after the loop" comment with one saying the parts come from the objects the loop made.

Nothing outside Build and Parts changes. SoundParts and Tween keep their signatures and bodies. The other scene builder calls IntroScene.SoundParts and IntroScene.Tween with names, float durations and null targets, and it gets exactly what it gets today. The skip button, its SkipMovie tween, the camera, its event mask of 1 << GuiLayer, and the final assignments to animationObjects, engineParticles, skipButton and teleportAnime are untouched. The header comment's list of CP_1, CP_2 and LookDown callbacks still matches the typed script.

For the type itself, ShipStep is a struct with readonly fields because the rows are immutable data. It stays private to IntroScene so nothing else starts relying on it. The outro builds its own tween names from a different rule, so sharing the type is not needed now.

A test should build scene 22 and check the ship's iTweenEvent components in order. There should be ten, with names CP_1 through CP_2_again and durations 3, 0.5, 0.5, 0.5, 0.5, 2, 1, 2, 0.5, 2. Only CP_1, CP_2 and LookDown should carry callbacks, each targeting the Intro object. It should check that playerBalloon is the "Prophet Balloon" transform with its "Background" and "Label" children in that order, and that kingBalloon is the same for "King Balloon". It should also check that the balloonText, balloonAlphas and talkingObjects arrays have four entries each, in speaker order.

@@ -11,6 +11,34 @@
 	/// </summary>
 	public const int GuiLayer = 8;
 
+	/// <summary>One step of the ship's script: tween name, length in seconds, callback on the intro object.</summary>
+	struct ShipStep
+	{
+		public readonly string name;
+		public readonly float seconds;
+		public readonly string oncomplete;
+
+		public ShipStep(string name, float seconds, string oncomplete)
+		{
+			this.name = name;
+			this.seconds = seconds;
+			this.oncomplete = oncomplete;
+		}
+	}
+
+	// The ship's tween events in the order they are added; an empty callback means none.
+	static readonly ShipStep[] ShipScript = {
+		new ShipStep("CP_1", 3f, "ShowText"), new ShipStep("LookLeft", 0.5f, ""), new ShipStep("LookUp", 0.5f, ""),
+		new ShipStep("LookRight", 0.5f, ""), new ShipStep("LookUpAgain", 0.5f, ""), new ShipStep("CP_2", 2f, "RoomSpeech"),
+		new ShipStep("LookDown", 1f, "NextCheckPoint"), new ShipStep("CP_3", 2f, ""), new ShipStep("LookUpLast", 0.5f, ""),
+		new ShipStep("CP_2_again", 2f, "") };
+
+	// Speakers in balloon order: index 0 is the Prophet, whose balloon is the player's, and index 1
+	// is the king.
+	static readonly string[] Speakers = { "Prophet", "King", "Guard", "VRX815" };
+	const int PlayerSpeaker = 0;
+	const int KingSpeaker = 1;
+
 	public static void Build()
 	{
 		GameObject levelLogic = Kit.Obj("LevelLogic", null);
@@ -21,16 +49,10 @@
 		IntroAnimation anime = intro.AddComponent<IntroAnimation>();
 
 		GameObject ship = Kit.At(Kit.Obj("Ship", null), -8, 0);
-		// name, seconds, oncomplete
-		string[,] tweens = {
-			{ "CP_1", "3", "ShowText" }, { "LookLeft", "0.5", "" }, { "LookUp", "0.5", "" }, { "LookRight", "0.5", "" },
-			{ "LookUpAgain", "0.5", "" }, { "CP_2", "2", "RoomSpeech" }, { "LookDown", "1", "NextCheckPoint" },
-			{ "CP_3", "2", "" }, { "LookUpLast", "0.5", "" }, { "CP_2_again", "2", "" } };
-		// Each row adds one iTweenEvent to the ship, in table order; the seconds column is parsed
-		// with the invariant culture so that "0.5" reads as half a second under any locale, and
-		// every row's callback goes to the intro object, with an empty string meaning no callback.
-		for (int i = 0; i < tweens.GetLength(0); i++)
-			Tween(ship, tweens[i, 0], float.Parse(tweens[i, 1], System.Globalization.CultureInfo.InvariantCulture), tweens[i, 2], intro);
+		// Each step adds one iTweenEvent to the ship, in script order, and every step's callback
+		// goes to the intro object, with an empty string meaning no callback.
+		foreach (ShipStep step in ShipScript)
+			Tween(ship, step.name, step.seconds, step.oncomplete, intro);
 		GameObject particles = Kit.Obj("Engine Particles", ship);
 		particles.AddComponent<ParticleSystem>();
 
@@ -47,30 +69,31 @@
 		cam.AddComponent<UICamera>().eventReceiverMask = 1 << GuiLayer;
 		GameObject anchor = Kit.Obj("Anchor", cam, "Untagged", GuiLayer);
 
-		string[] speakers = { "Prophet", "King", "Guard", "VRX815" };
-		anime.balloonText = new UILabel[4];
-		anime.balloonAlphas = new UIPanelAlpha[4];
-		anime.talkingObjects = new GameObject[4];
-		// Each pass fills the same index of all three arrays, so index 0 holds the Prophet's
-		// label, alpha panel and talking mark, and index 3 holds VRX815's.
-		for (int i = 0; i < 4; i++)
+		anime.balloonText = new UILabel[Speakers.Length];
+		anime.balloonAlphas = new UIPanelAlpha[Speakers.Length];
+		anime.talkingObjects = new GameObject[Speakers.Length];
+		Transform[][] parts = new Transform[Speakers.Length][];
+		// Each pass fills the same index of all four arrays, so index 0 holds the Prophet's
+		// label, alpha panel, talking mark and balloon parts, and index 3 holds VRX815's.
+		for (int i = 0; i < Speakers.Length; i++)
 		{
-			GameObject balloon = Kit.Obj(speakers[i] + " Balloon", anchor, "Untagged", GuiLayer);
+			GameObject balloon = Kit.Obj(Speakers[i] + " Balloon", anchor, "Untagged", GuiLayer);
 			anime.balloonAlphas[i] = balloon.AddComponent<UIPanelAlpha>();
-			Kit.Obj("Background", balloon, "Untagged", GuiLayer).AddComponent<UISprite>();
+			GameObject background = Kit.Obj("Background", balloon, "Untagged", GuiLayer);
+			background.AddComponent<UISprite>();
 			UILabel label = Kit.Label("Label", balloon);
 			label.transform.localScale = new Vector3(20, 20, 1);
 			label.gameObject.AddComponent<IntroFontChange>();
 			anime.balloonText[i] = label;
+			parts[i] = Parts(balloon, background, label);
 			balloon.SetActive(false);
-			GameObject talking = Kit.Obj(speakers[i] + " Talking", anchor, "Untagged", GuiLayer);
+			GameObject talking = Kit.Obj(Speakers[i] + " Talking", anchor, "Untagged", GuiLayer);
 			talking.SetActive(false);
 			anime.talkingObjects[i] = talking;
 		}
-		// Must come after the loop, because Parts finds the balloons by the names the loop gave
-		// them.
-		anime.playerBalloon = Parts(anchor, "Prophet Balloon");
-		anime.kingBalloon = Parts(anchor, "King Balloon");
+		// The parts come from the objects the loop made, not from a search by name.
+		anime.playerBalloon = parts[PlayerSpeaker];
+		anime.kingBalloon = parts[KingSpeaker];
 
 		// The button sends SkipMovie to the object at path "Intro"; it carries its own tween of
 		// that name and starts hidden.
@@ -108,11 +131,10 @@
 		return tween;
 	}
 
-	// Root, background and label of a balloon, as IntroAnimation lays them out.
-	static Transform[] Parts(GameObject anchor, string balloon)
+	// Root, background and label of a balloon, as IntroAnimation lays them out, taken from the
+	// objects themselves.
+	static Transform[] Parts(GameObject balloon, GameObject background, UILabel label)
 	{
-		Transform root = anchor.transform.Find(balloon);
-		// An unknown balloon name leaves root null, so this line throws.
-		return new Transform[] { root, root.Find("Background"), root.Find("Label") };
+		return new Transform[] { balloon.transform, background.transform, label.transform };
 	}
 }
